The string helpers end some cuts at the wrong character. AsciiInside gives up one character more than it has to: "abcdef" at width 3 comes back as "a~" although "ab~" fits. It also counts a surrogate pair as two wide characters and can cut it in half, leaving a broken character before the "~". SafeSubE runs past its inclusive end when start is negative. Shortened text should keep as much as fits, treat a pair as one character of width 2, and SafeSubE should never go beyond end. Text that already fits must stay whole.

AsciiInside walks the string, adds 2 for a character above 0xFF and 1 for anything else, and as soon as the running width passes length it returns a prefix with "~" behind it. The idea is sound. What is off is the place where that prefix ends, and it is off in the same direction in both arms of the conditional that picks the count.

At the moment of overflow, i is the index of the character that does not fit, and str_t2 is the width of everything before it. A prefix of i characters therefore has exactly the width str_t2. If str_t2 + 1 is still within length, the whole prefix of i characters can take the "~". The present code uses i - 1 there. If str_t2 already equals length, one character has to go to make room, which means i - 1. The present code uses i - 2.

With "abcdef" and length 3, the loop overflows at i = 3 with str_t2 = 3 and str_t = 4. The test 3 + 1 <= 3 fails, the count is 1, and the result is "a~", two columns wide in a field of three. The other arm shows the same loss: take "ab" followed by one wide character, again with length 3. The overflow comes at i = 2 with str_t2 = 2, the test holds, the count is 1, and "a~" comes back where "ab~" would fill the field exactly.

The loss looks worst with wide text. Three wide characters at length 4 overflow at i = 2 with a prior width of 4, so the count is 0 and only "~" is left. One wide character plus "~" takes three columns and fits. For a helper whose job is to show as much as a column allows, returning nothing readable there is clearly wrong.

The second fault is that the loop steps by char, not by character. A surrogate pair is two char values, each above 0xFF, so it counts as 4. Its two halves are also separate candidates for the cut. Take a pair followed by "bcd" at length 5: the widths run 2, 4, 5, 6, the overflow is at i = 3 with a prior width of 5, and the count is 1. The result is the first half of the pair plus "~", which is not valid text.

Correcting the two counts alone would not be enough. With i and i - 1 in the conditional, an overflow on the second half of a pair could still end the prefix between the halves, in cases where today's extra dropped character happens to hide it. So the cut position and the step through the string have to be put right together.

Rather than computing the end backwards from i, I prefer to remember it while going forward. At the top of each step str_t is the width of everything before i. If it is below length, a prefix ending at i still has a free column for "~", so i is recorded in fit. On overflow, fit is the longest usable prefix. That needs no subtraction, and it cannot be wrong about how wide the last dropped character was, because fit only ever holds positions where a character starts.

The loop then advances by the number of char values the character at i occupies. A small private helper answers that with char.IsSurrogatePair, which gives false for the last index, so a lone surrogate at the end is safe and stays one unit of width 2, as now. The width line itself can stay: the first half of a pair is above 0xFF, so looking at s[i] once gives 2 for the whole pair.

With the new loop "abcdef" at length 3 records fit as 0, 1 and 2, does not record 3 because the width is then already 3, and returns "ab~". The pair followed by "bcd" is now 5 wide and comes back whole at length 5. At length 4 it records 0, 2 and 3 and returns the pair, "b" and "~", exactly four columns.

Several results should not move. A string whose width equals length never trips the overflow test and is returned as it is. Length 1 with "ab" still gives "~", since only position 0 leaves a free column. A single wide character at length 1 also still gives "~". Empty input and a length of zero or less are handled before the loop, and that check stays.

SafeSubE has a related fault at the other end of the file's substring family. It computes end - start + 1 and passes start on unchanged. SafeSub lifts a negative index to 0 but keeps the count, so the characters that lay before the string are made up for past end. With "hello", start -2 and end 1, the count is 4 and the result is "hell", although end is documented as inclusive and position 1 is "e". With start -3 and end -1 it returns "hel" for a range that holds no character at all.

I fix that in SafeSubE by raising start to 0 before the count is computed. The first example then asks for 2 characters and gives "he"; the second asks for 0 and gives an empty string. I do not want to shorten the count inside SafeSub instead, because its clamping is documented behaviour and other code probably leans on it. A start past the last character keeps going through that clamping as before, and an ordinary range such as 1 to 3 still takes 3 characters.

The comments need care, because the one on AsciiInside explains the present result "a~" step by step and would become false. It should state the rule and the corrected example. The SafeSub comment gains a sentence saying that count is kept when index is raised, since that is the trap SafeSubE fell into. The signatures stay as they are, so callers compile unchanged; the visible difference is longer shortened text, and a layout that relied on the spare column probably does not exist but is worth a check.

Tests should pin "abcdef" at 3 as "ab~" and "abc" at 3 as "abc", three wide characters at 4 as one of them plus "~", and a pair with "bcd" at 5 and at 4. A useful general check is that the result never exceeds length and never ends in half a pair before the "~" when the input is well formed. For SafeSubE, the ranges -2 to 1, -3 to -1 and 1 to 3 on "hello" cover the change. Combining marks still count as characters of their own; I leave that alone, since it is a question of width rules and not of where the cut falls.

@@ -2,6 +2,7 @@
  * Offers string helpers: encoding to bytes, truncation to a display width ending in "~", substring
  * variants that return an empty string instead of throwing on bad bounds, and a mutable
  * IList<char> view. AsciiInside and StringIListFace rely on SafeSub for their bounds handling.
+ * Truncation keeps as many characters as fit beside the "~" and never splits a surrogate pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,24 +24,29 @@
         }
 
         /// <summary>
-        /// Counts a character above 0xFF as width 2 and any other as width 1. When the running
-        /// width passes length, it returns a shortened prefix plus "~"; otherwise it returns the
-        /// whole string. Example: "abcdef" with length 3 overflows at i=3 with a prior width of 3,
-        /// so the count is i-2=1 and the result is "a~".
+        /// Counts a character above 0xFF as width 2 and any other as width 1. A surrogate pair is
+        /// one character: it counts as width 2 and is kept or dropped as a whole.
+        /// A string no wider than length is returned whole. Otherwise the result is the longest
+        /// prefix that leaves one column free, plus "~", so it is never wider than length.
+        /// Examples: "abc" with length 3 stays "abc", and "abcdef" with length 3 gives "ab~".
+        /// When not even the first character fits beside the "~", the result is just "~".
         /// </summary>
         public static string AsciiInside(this string s, int length)
         {
             if (string.IsNullOrEmpty(s) || length <= 0) return string.Empty;
-            int str_t = 0, str_t2 = 0;
-            for (int i = 0; i < s.Length; i++)
+            // str_t is the width of the characters before i. fit is the length of the longest
+            // prefix seen so far that still has room for the "~" behind it.
+            int str_t = 0, fit = 0;
+            for (int i = 0; i < s.Length; i += UnitsAt(s, i))
             {
-                str_t2 = str_t;
+                if (str_t < length) fit = i;
+
+                // The first half of a surrogate pair is above 0xFF, so the pair counts 2 here.
                 str_t += (((s[i]) & 0xFF00) != 0) ? 2 : 1;
                 if (str_t > length)
                 {
-                    // A zero or negative count here makes SafeSub return empty, so the result is
-                    // just "~".
-                    return string.Format("{0}~", SafeSub(s, 0, (str_t2 + 1 <= length) ? i - 1 : i - 2));
+                    // A zero count here makes SafeSub return empty, so the result is just "~".
+                    return string.Format("{0}~", SafeSub(s, 0, fit));
                 }
             }
             return s;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Clamps index into 0..Length-1 instead of rejecting it: "hello" with index 10 and count 3
-        /// gives "o".
+        /// gives "o". Raising a negative index to 0 does not shorten count: "hello" with index -2
+        /// and count 4 gives "hell".
         /// </summary>
         public static string SafeSub(this string s, int index, int count)
         {
@@ -77,10 +84,15 @@
         }
 
         /// <summary>
-        /// end is inclusive: start 1 and end 3 take 3 characters.
+        /// end is inclusive: start 1 and end 3 take 3 characters. A negative start counts as 0, and
+        /// the result still stops at end: "hello" with start -2 and end 1 gives "he". A range that
+        /// lies wholly before the string gives empty.
         /// </summary>
         public static string SafeSubE(this string s, int start, int end)
         {
+            // SafeSub keeps the count when it raises a negative index, which would run past end,
+            // so start has to be raised before the count is taken from it.
+            start = Math.Max(start, 0);
             return SafeSub(s, start, end - start + 1);
         }
 
@@ -107,6 +119,15 @@
         public static IList<char> ToIList(this string s)
         {
             return new StringIListFace(s);
+        }
+
+        /// <summary>
+        /// Number of char values taken by the character that starts at i: 2 for a surrogate pair,
+        /// otherwise 1. A surrogate without its other half counts as a character of its own.
+        /// </summary>
+        static int UnitsAt(string s, int i)
+        {
+            return char.IsSurrogatePair(s, i) ? 2 : 1;
         }
     }
 
